The item description packs its numbers and its colour markup into one dense string of `<style=...>` tags. Adjusting the chance, the per-stack bonus or the payout means editing inside that tag soup, and a misplaced closing tag is easy to miss. The shown numbers and styling should be easy to adjust by hand, while the in-game text stays exactly as it reads today.

The description token is one string literal split across three concatenated lines. Every highlighted fragment is wrapped by hand: `<style=cIsUtility>4%</style>`, `<style=cStack>(+4% on stack)</style>`, `<style=cIsUtility>$25</style>`, `<style=cIsUtility>Scales over time.</style>`, and three more spans for the "Press F To Pay Respects" line. The comment above it already says the percentages and the $25 are display text only and must be kept in step with the item by hand. So far that duty is buried among the tags. To change the 4 to a 5 you have to find both occurrences inside the markup, and nothing stops you from breaking a tag while you are there.

My plan is to give the three numbers names at the top of the class: a base chance, a per-stack chance and a payout. I will also add small helpers that wrap text in the three style classes the description uses: `cIsUtility`, `cStack` and `cIsDamage`. The description then reads as prose with named values, and each span is opened and closed in one place. I considered reading the values from the game's item definition instead. But the existing comment is explicit that this text is display-only, and this plugin does nothing but register strings. Pulling live values would be a behaviour change rather than a text one, so I keep the numbers as constants and say plainly that they mirror the item by hand.

The key constraint is that the rendered string must not change by a single character. The token key stays the same and the tooltip must look identical. Walking the new expression with today's values: `Utility($"{ChancePercent}%")` gives `<style=cIsUtility>4%</style>`. It is followed by a space and `<style=cStack>(+4% on stack)</style>`. The wording " chance on kill to drop a treasure worth " is unchanged. Then comes `<style=cIsUtility>$25</style>`, built from `$"${PayoutDollars}"`, where the leading `$` inside the interpolated text is a plain character. Then ". ", `<style=cIsUtility>Scales over time.</style>`, a space, and the three damage/utility spans ending in "." That is the same sequence as the current literal. Integer interpolation goes through the current culture, but for values like 4 and 25 no culture adds separators, so the output is stable.

The name, pickup and lore tokens are untouched, and so is the plugin attribute. The tests check that the attribute is present and that `Awake` runs, and both still hold. The constants and helpers are private, so no other code gains or loses anything. I will update the comment above the description so it points at the constants instead of describing bare numbers in the string.

A useful test would capture the description value registered during `Awake` and compare it to the exact current literal. That would pin down that the refactor is invisible to players and catch any future slip in a helper's tag spelling. If capturing through `LanguageAPI` is awkward in a test, asserting on the helper output for one fragment is a weaker but still worthwhile check.

@@ -9,6 +9,12 @@
     [BepInPlugin("com.MissYou.PressF", "Miss You", "1.0.0")]
     public class PressFToPayRespects : BaseUnityPlugin
     {
+        // Display-only copies of the item's values, shown in the description below. Nothing here
+        // changes the drop chance or the payout; keep them in step with the item by hand.
+        private const int ChancePercent = 4;
+        private const int ChancePerStackPercent = 4;
+        private const int PayoutDollars = 25;
+
         /// <summary>
         /// Awake runs once when BepInEx loads the plugin, before these tokens are looked up for
         /// display.
@@ -22,12 +28,13 @@
             LanguageAPI.Add("ITEM_BONUSGOLDPACKONKILL_PICKUP",
                 "Chance on kill to drop a treasure. RIP Ghor. We will miss you forever. Have a good life out there!");
 
-            // The percentages and the $25 are display text only; nothing here changes the drop
-            // chance or the payout, so keep them in step with the item's actual values by hand.
+            // The numbers come from the display-only constants above; the style helpers below wrap
+            // each highlighted fragment so every tag is opened and closed in one place.
             LanguageAPI.Add("ITEM_BONUSGOLDPACKONKILL_DESC",
-                "<style=cIsUtility>4%</style> <style=cStack>(+4% on stack)</style> chance on kill to drop a treasure worth <style=cIsUtility>$25</style>. " +
-                "<style=cIsUtility>Scales over time.</style> " +
-                "<style=cIsDamage>Press</style><style=cIsUtility> F </style><style=cIsDamage>To Pay Respects</style>.");
+                Utility($"{ChancePercent}%") + " " + Stack($"(+{ChancePerStackPercent}% on stack)") +
+                " chance on kill to drop a treasure worth " + Utility($"${PayoutDollars}") + ". " +
+                Utility("Scales over time.") + " " +
+                Damage("Press") + Utility(" F ") + Damage("To Pay Respects") + ".");
 
             // Lines are joined with \r\n, and blank lines come from doubled breaks.
             LanguageAPI.Add("ITEM_BONUSGOLDPACKONKILL_LORE",
@@ -42,5 +49,17 @@
                 "The takeaway, above all else, seems to be that you cannot get something from nothing; even the very paper of the tome turned to ash as I tried to make photocopies. Whatever was on the first two pages is lost forever. I need transcriptions of the rest by hand, and I know you take pride in your precision. \r\n\r\n" +
                 "And more importantly, Kosta, I trust you. Don't do anything that would draw attention to yourself. I will try to find the other volumes. This is knowledge too dangerous to lose. This Ghor was too precious to lose.");
         }
+
+        // Wraps text in one of the game's tooltip style classes.
+        private static string Style(string styleName, string text)
+        {
+            return "<style=" + styleName + ">" + text + "</style>";
+        }
+
+        private static string Utility(string text) => Style("cIsUtility", text);
+
+        private static string Stack(string text) => Style("cStack", text);
+
+        private static string Damage(string text) => Style("cIsDamage", text);
     }
 }
